The skin picker can only be used with the mouse. Arrow keys merely move focus between buttons, Escape does nothing, and nothing picks a skin directly from the keyboard. Worse, closing the window with the close box or Alt+F4 leaves the previewed skin in `skin` even though neither OK nor Cns was chosen. The caller then gets a half-cancelled result. The dialog should be fully usable from the keyboard: arrows step through the six skins, digits 1–6 pick one, Enter confirms, Escape cancels and Delete clears. Any close other than OK or Cns should behave exactly like Cns.

Today the dialog has exactly three ways to finish and six ways to preview. Each of the six `skin_N_Click` handlers copies its own button's `BackgroundImage` onto the form and writes N into `skin`. `PressedOk` sets `wasOK` and closes, and `PressedClear` nulls the background, sets `skin` to 0, sets `wasOK` and closes. `PressedCns` sets `wasCns`, looks up `skinButtons[oldskin]` to put back the old image, restores `skin` from `oldskin` and closes. `PreShow` stores `skin` into `oldskin` and resets both flags. Everything is triggered by a mouse click on a button.

There are two gaps. The first is the keyboard. Nothing on the form reacts to keys beyond ordinary focus handling and the focused button reacting to Enter or Space. For a small modal chooser, that makes a user tab to a thumbnail and press Space six different ways just to compare skins, and there is no Escape to back out.

The second gap is more serious. If the user previews a skin and then closes the window with the close box or Alt+F4, no handler runs at all. Both `wasOK` and `wasCns` stay false, which `PreShow` left them as, but `skin` still holds whatever thumbnail was clicked last. Say `PreShow` saved an `oldskin` of 2, the user clicks the fifth thumbnail and then closes the window. The dialog ends with `skin` = 5, both flags false, and the fifth image as its own background. The main form reads `skins.wasOK` and `skins.skin` afterwards and has an `else if(skins.skin < 7)` branch for the not-OK case. It is therefore handed a skin number the user never confirmed. A cancel by any route should leave `skin` at 2.

I want one place that performs a preview, so that mouse and keyboard behave identically. The six handlers differ only in the number, and their image always comes from the button that `skinButtons[N]` already maps to. So I route them all through a single helper taking the index. It copies `skinButtons[index].BackgroundImage` and sets `skin = index`. For indices 1 to 6 that yields exactly the same image object and the same number as the handlers do now. The main form's tests compare images by reference, so this sameness matters and is kept. The helper ignores anything outside 1 to 6, because index 0 already has its own meaning through Clear, and a stray key must never produce an out-of-range lookup.

Stepping with the arrows needs wrap-around over 1 to 6 and a sensible start when no skin is set yet. I compute it from `skinButtons.Length - 1` rather than a literal 6, so the count follows the array. If `skin` is outside 1 to 6, a forward step treats the current position as 0 and a backward step treats it as 7. Then ((current − 1 + step) mod count + count) mod count + 1 gives the target. Doing the mod twice keeps a negative remainder from leaking through. Working the examples: from skin 0, Right gives 1 and Left gives 6. From 6, Right gives 1. From 1, Left gives 6. From 3, Left gives 2.

For the key handling itself I override `ProcessCmdKey` on the form instead of turning on `KeyPreview` and handling `KeyDown`. Arrow keys and Enter are consumed by dialog-key processing and by the focused button before `KeyDown` would see them. `ProcessCmdKey` runs first, so it is the reliable hook for a form full of buttons. Right and Down step forward, and Left and Up step back. D1 to D6 and NumPad1 to NumPad6 select directly, using the enum difference against D0 or NumPad0 as the index.

Enter calls `PressedOk(Ok)`, Escape calls `PressedCns(Cns)` and Delete calls `PressedClear(Clear)`. Calling the existing handlers keeps the flags, the restore and the close in one place each. Every handled key returns true, and everything else goes to `base.ProcessCmdKey`. Modifier combinations such as Shift+1 or Ctrl+Right carry extra high bits in `keyData`. They match neither the ranges nor the cases, so they fall through untouched.

One consequence is deliberate. Enter now always means OK, even while the focus sits on the Cns or Clear button. I accept that, because Enter as "accept" is the convention in dialogs, and Space still activates whatever button has focus. I do not try to use `AcceptButton` and `CancelButton`. Those require an `IButtonControl`, and I would rather not depend on how the glass buttons are built.

For the close-box case I override `OnFormClosing`. After calling the base, if the close was not cancelled and neither `wasOK` nor `wasCns` is set, I set `wasCns` and restore the saved skin. `PressedOk`, `PressedClear` and `PressedCns` all set their flag before calling `Close()`, so their own closes skip this branch. Only a close that bypassed all three triggers the restore. In the example above, `skin` becomes 2 again, the background goes back to the second thumbnail's image, and `wasCns` is true, just as if Cns had been pressed. Setting `wasCns` here is a change a caller can observe. It is what the flag should mean, though: the user backed out.

Because Cns and the close path need the same restore, I pull the two restoring lines out of `PressedCns` into a small private method. It keeps the existing lookup through `skinButtons[oldskin]` unchanged, including the remark that a saved skin of 0 shows Empty's image. Cns behaves exactly as before, and in particular I am not adding range checks to it here. The header comment and the comment in `PreShow` about what `oldskin` is for both become incomplete, so I extend them to cover the keyboard and the close path.

Nothing public changes shape. `skin`, `skinButtons`, `wasOK`, `wasCns` and `PreShow` keep their names and meanings. A caller that sets `skin`, calls `PreShow`, shows the dialog and then reads the flags and `skin` works as before for OK, Cns and Clear. The only new outcome is the one asked for: an unconfirmed close now reports as Cns with the saved skin.

Tests should pin several things. Pressing the third thumbnail and then sending Right should leave `skin` at 4, with the form's background the same object as `skinButtons[4].BackgroundImage`. From `skin` 6, Right should give 1, and from 0, Left should give 6. Digit 5 should select 5, and Shift+5 should change nothing. Escape after a preview should restore the value saved by `PreShow` and set `wasCns`. Enter should set `wasOK` and keep the preview. Delete should behave exactly like Clear.

Finally, a shown dialog that previews skin 5 over a saved skin of 2 and is then closed with `Close()` should end with `skin` 2 and `wasCns` true. A dialog that was never shown is a different matter: `Close()` on a form without a handle raises no closing event, so nothing changes for it.

@@ -3,6 +3,10 @@
  * onto the dialog's own background as a preview and records its index in skin. PreShow places the
  * dialog and saves skin in oldskin. Cns restores the saved skin and sets wasCns, OK keeps the
  * choice and sets wasOK, and Clear removes the background, sets skin to 0 and also sets wasOK.
+ * The dialog can also be driven from the keyboard: the arrow keys step through skins 1 to 6,
+ * the digit keys 1 to 6 pick a skin directly, Enter acts as OK, Escape as Cns and Delete as
+ * Clear. Closing the window any other way without OK or Cns also restores the saved skin and sets
+ * wasCns.
  */
 using System;
 using Glass_Button;
@@ -54,13 +58,59 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Keyboard control of the dialog. Handled keys are consumed here, before the focused
+        /// button can act on them; all other keys go to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D6)
+            {
+                SelectSkin(keyData - Keys.D0);
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6)
+            {
+                SelectSkin(keyData - Keys.NumPad0);
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    SelectSkin(NextSkin(1));
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    SelectSkin(NextSkin(-1));
+                    return true;
+                case Keys.Enter:
+                    PressedOk(Ok);
+                    return true;
+                case Keys.Escape:
+                    PressedCns(Cns);
+                    return true;
+                case Keys.Delete:
+                    PressedClear(Clear);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is neither OK, Clear nor Cns (close box, Alt+F4) is treated like Cns,
+            // so the previewed skin is not left in skin.
+            if (!e.Cancel && !wasOK && !wasCns)
+            {
+                wasCns = true;
+                RestoreOldSkin();
+            }
+        }
         void PressedCns(GlassButton gB)
         {
             wasCns = true;
-            // Looks up the image for the saved index in skinButtons, so a saved skin of 0 shows
-            // Empty's image.
-            this.BackgroundImage = skinButtons[oldskin].BackgroundImage;
-            skin = oldskin;
+            RestoreOldSkin();
             Close();
         }
         void PressedOk(GlassButton gB)
@@ -80,35 +130,59 @@
         /// </summary>
         public int skin;
         int oldskin;
+        /// <summary>
+        /// Puts back the skin saved by PreShow. Looks up the image for the saved index in
+        /// skinButtons, so a saved skin of 0 shows Empty's image.
+        /// </summary>
+        void RestoreOldSkin()
+        {
+            this.BackgroundImage = skinButtons[oldskin].BackgroundImage;
+            skin = oldskin;
+        }
+        /// <summary>
+        /// Previews the skin with the given index (1 to 6) as the dialog's background and records
+        /// it in skin. Indices outside the thumbnail range are ignored.
+        /// </summary>
+        void SelectSkin(int index)
+        {
+            if (index < 1 || index >= skinButtons.Length)
+                return;
+            this.BackgroundImage = skinButtons[index].BackgroundImage;
+            skin = index;
+        }
+        /// <summary>
+        /// Index reached by moving step places from skin through 1 to 6, wrapping at both ends.
+        /// From a skin outside 1 to 6 a forward step gives 1 and a backward step gives 6.
+        /// </summary>
+        int NextSkin(int step)
+        {
+            int count = skinButtons.Length - 1;
+            int current = (skin >= 1 && skin <= count) ? skin : (step > 0 ? 0 : count + 1);
+            return ((current - 1 + step) % count + count) % count + 1;
+        }
         private void skin_1_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_1.BackgroundImage;
-            skin = 1;
+            SelectSkin(1);
         }
         private void skin_2_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_2.BackgroundImage;
-            skin = 2;
+            SelectSkin(2);
         }
         private void skin_3_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_3.BackgroundImage;
-            skin = 3;
+            SelectSkin(3);
         }
         private void skin_4_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_4.BackgroundImage;
-            skin = 4;
+            SelectSkin(4);
         }
         private void skin_5_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_5.BackgroundImage;
-            skin = 5;
+            SelectSkin(5);
         }
         private void skin_6_Click(object sender, EventArgs e)
         {
-            this.BackgroundImage = skin_6.BackgroundImage;
-            skin = 6;
+            SelectSkin(6);
         }
         /// <summary>
         /// Uses the same placement rule as the opacity dialog: 200 px to the right of the point or
@@ -136,7 +210,7 @@
             wasOK = false;
             wasCns = false;
 
-            // Saves the current skin so Cns can return to it.
+            // Saves the current skin so Cns, Escape or closing the window can return to it.
             oldskin = skin;
         }
     }
